The darken and repair animations on a machine part always move at a constant rate. The fader value and the cube's health climb in a straight line from their start values to their end values over the animation time. Callers cannot make a part ease in, ease out or follow any other timing. As a result, every part repairs with the same mechanical feel, and designers cannot tune it.

Callers should be able to supply an optional timing curve that shapes both animations. Leaving it unset must keep today's linear behaviour exactly. The end states must never be overshot.

Both routines work out how far along they are the same way. They divide m_CurrentAnimationTime by m_AnimationTime and use that fraction directly. In RepairRoutine the fraction is the t argument of Mathf.Lerp between m_PreviousHealth and m_CubeData.CubeMaxHealth. In DarkenRoutine it is multiplied by (1f - m_Percentage) to get m_ValueToAdd. Elapsed time and visible progress are therefore always the same number, and nothing in the class lets a caller change that.

What I want is one optional mapping from elapsed fraction to applied fraction, shared by both routines. Unity's AnimationCurve is the obvious type. The file already works with UnityEngine types, designers can edit curves in the inspector, and Evaluate takes exactly the 0-to-1 fraction the routines already compute. I will keep the curve in a private field, m_ProgressCurve, and expose it through a public SetProgressCurve method. That way a caller can set it before calling StartDarken or StartRepair, or even mid-animation, because the routines read it on every step. Null means linear.

I considered passing the curve as an extra parameter to StartDarken and StartRepair. That would change two internal signatures, force every existing call site to pass something, and tie the curve to one start call. A separate setter is simpler and leaves every current call compiling unchanged. I also considered two separate curves, one per routine. A given component only ever runs one of the two routines, because the last start call decides m_TaskRoutine, so one curve is enough.

The mapping lives in one private helper, EvaluateProgress. When no curve is set it returns the fraction untouched, so the default path is arithmetically identical to today's. When a curve is set, the result is clamped with Mathf.Clamp01. Curves with overshoot or undershoot keys are easy to author. Without the clamp, DarkenRoutine could push the fader above 1 or below the starting percentage, which the final assignment would then snap back. Mathf.Lerp already clamps t, so the health path would be safe anyway, but clamping in one place keeps the two routines consistent.

Take a repair from 40 toward a maximum of 100 at the halfway point. Today the elapsed fraction is 0.5, the lerp gives 70, and the cube gets health 70. With no curve set, the new code gives the same 70. With an ease-in curve that evaluates to 0.25 at 0.5, the new code gives 40 + 0.25 * 60 = 55, truncated to 55. For darkening from a starting fade of 0.25 at halfway, today's value is 0.25 + 0.5 * 0.75 = 0.625. With the same ease-in curve it becomes 0.25 + 0.25 * 0.75 = 0.4375. The inline comments in both routines quote the linear numbers, so I will qualify them with "with linear progress" so they stay true.

Several things do not need to change. The loop conditions still compare raw elapsed time against m_AnimationTime, so the duration stays the same whatever the curve does. The code after each loop still writes the exact end state (CubeMaxHealth, or a fader of 1f) and destroys the component, so a curve that never reaches 1 cannot leave a part half repaired. InstantDamage and InstantRepair jump straight to the start or end values and never consult the curve, which is right for instant transitions. Setting m_CurrentAnimationTime to m_AnimationTime in InstantRepair still ends the loop on the next step. If m_AnimationTime is 0, the loop body never runs, because the sum of deltaTime is never below 0, so the curve is never evaluated with a division by zero.

One more edge case is the curve's own key range. AnimationCurve.Evaluate outside its keys follows its wrap mode. Since the elapsed fraction is always below 1 inside the loop and at least 0, curves authored over 0 to 1 behave as expected. I will document that the curve is read over that range.

A test should pin down the following. With no curve set, the health and fader values at a few elapsed fractions match the current linear results exactly. With a known curve, the halfway values match the figures above. With a curve whose keys go above 1 or below 0, the fader stays inside m_Percentage to 1 and health stays inside m_PreviousHealth to CubeMaxHealth. Setting the curve back to null restores linear progress.

@@ -35,6 +35,12 @@
     private float m_CurrentAnimationTime;
     private ITaskRoutine m_TaskRoutine;
 
+    /// <summary>
+    /// Optional shape of the animation: maps the elapsed fraction of the animation time to the
+    /// fraction of the change that is applied. Null means linear progress.
+    /// </summary>
+    private AnimationCurve m_ProgressCurve;
+
     private BuffEntity m_CubeData;
     private int m_PreviousHealth;
 
@@ -163,6 +169,29 @@
     }
 
     /// <summary>
+    /// Sets the curve that shapes the darken and repair animations. The curve is read over the
+    /// range 0 to 1 and its result is clamped to that range, so the part never passes its end
+    /// state. Pass null to go back to linear progress. It may be set before or during an animation.
+    /// </summary>
+    public void SetProgressCurve(AnimationCurve curve)
+    {
+        m_ProgressCurve = curve;
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction of the animation into the applied fraction of the change.
+    /// </summary>
+    private float EvaluateProgress(float elapsedFraction)
+    {
+        if (m_ProgressCurve == null)
+        {
+            return elapsedFraction;
+        }
+
+        return Mathf.Clamp01(m_ProgressCurve.Evaluate(elapsedFraction));
+    }
+
+    /// <summary>
     /// True once a start call has prepared the routine, even if it has not run yet; InstantDamage
     /// and OnDestroy make it false again.
     /// </summary>
@@ -183,9 +212,10 @@
     {
         while ((m_CurrentAnimationTime += Time.deltaTime) < m_AnimationTime)
         {
-            // Health is interpolated and truncated to an int: from 40 toward 100, halfway gives
-            // 70.
-            m_CubeData.Health = (int)Mathf.Lerp(m_PreviousHealth, m_CubeData.CubeMaxHealth, m_CurrentAnimationTime / m_AnimationTime);
+            // Health is interpolated and truncated to an int: with linear progress, from 40 toward
+            // 100, halfway gives 70.
+            float progress = EvaluateProgress(m_CurrentAnimationTime / m_AnimationTime);
+            m_CubeData.Health = (int)Mathf.Lerp(m_PreviousHealth, m_CubeData.CubeMaxHealth, progress);
 
             m_DamageManager.ApplyDamage(m_CubeData);
             yield return null;
@@ -201,8 +231,9 @@
     {
         while ((m_CurrentAnimationTime += Time.deltaTime) < m_AnimationTime)
         {
-            // From a starting fade of 0.25, halfway gives 0.25 + 0.5 * 0.75 = 0.625.
-            m_ValueToAdd = (m_CurrentAnimationTime / m_AnimationTime) * (1f - m_Percentage);
+            // With linear progress, from a starting fade of 0.25, halfway gives
+            // 0.25 + 0.5 * 0.75 = 0.625.
+            m_ValueToAdd = EvaluateProgress(m_CurrentAnimationTime / m_AnimationTime) * (1f - m_Percentage);
             foreach (Material m in m_AllDestroyableMaterials)
             {
                 m.SetFloat(GameView.FaderPropertyName, m_Percentage + m_ValueToAdd);
